When the combo box cell editor is in a style that allows typing, typed text is effectively lost. Typing never marks the cell as changed, a cell value missing from the list opens as an empty editor, and Left, Right, Home, End and Delete go to the grid instead of the text.

Typing should count as an edit. Unlisted values should be shown and handed back. Caret keys should work inside the text until there is nowhere left to go. Typed text that differs from a list item only in letter case should count as that item. Pure drop-down lists must behave as before.

The editor only half supports typing. GetEditingControlFormattedValue hands back Text, which suggests that whatever stands in the text box becomes the cell's value. But the only place that sets m_valueChanged and calls NotifyCurrentCellDirty is OnSelectedIndexChanged, and only when SelectedIndex is not -1. Text that arrives by keyboard and selects no item therefore never reaches the grid as a change, and a grid that sees a clean cell has no reason to read the text back.

This matters only when DropDownStyle is something other than DropDownList. A plain ComboBox starts out as DropDown, so an editable box is the framework's default. CustomComboBox may well choose another style, or the cell may set one, and that has to be checked. I make the editor follow whatever DropDownStyle says at the time, not force a style from here, because forcing one would change how existing screens look.

The second half of the problem is the EditingControlFormattedValue setter. It assigns the result of FindStringExact to SelectedIndex and does nothing else. Take a list holding "OK" and "NG" and a cell whose text is "HOLD". The lookup gives -1, the selection is cleared, and the editor opens empty. With the new lines, an editable box clears the selection and then receives "HOLD" as its Text, so reading the formatted value gives "HOLD" again. In DropDownList style the result remains an empty selection.

The same setter has a subtler hole once typing is taken seriously. If the index being assigned equals the current one, ComboBox does nothing, so typed characters would stay on screen when the grid puts the former value back, as it does when an edit is cancelled. Assigning Text after the index covers this for both matched and unmatched values. For a matched value I take the text from the item through GetItemText, so the box shows the item's own spelling, just as selecting it does.

For noticing the typing I prefer OnTextUpdate to OnTextChanged. The latter also fires when the selection changes or the text is replaced by code, so filling or rebinding the list could make a cell dirty without anyone touching it. OnTextUpdate follows changes in the edit portion. I am not certain that the native control stays silent when code sets its text, so the setter raises m_settingValue while it works and OnTextUpdate does not notify during that time. A try/finally lowers the flag even if an assignment throws.

I deliberately do not apply that flag to OnSelectedIndexChanged. Today a value assigned by code that lands on a new item sets the changed flag and notifies the grid, and some code may lean on that. An unmatched assignment stays quiet, as it does now, because the index is -1 and the text update is suppressed. Only typing becomes a new source of notifications.

Both sources then do the same two things, so they share one private method that sets the flag and notifies the grid. The check for a missing grid moves into it, which keeps the rule that nothing is reported before a grid is assigned. The order inside OnSelectedIndexChanged also holds: the base call comes first and the notification last. OnTextUpdate follows the same pattern with its own base call.

Keys are the third part. After its switch, EditingControlWantsInputKey returns the negation of dataGridViewWantsInputKey, so any key the grid claims is lost to the editor. The grid probably claims the arrow keys, Home, End and Delete for moving between cells. With "HOLD" in the box, the caret at 2 and Right pressed with dataGridViewWantsInputKey true, the present answer is false and the cell changes under the user's hands. The new answer is true and the caret moves to 3. With the caret at 4 and nothing selected, the answer is still false, and the grid moves on.

I could have claimed these keys unconditionally, but then a user could never leave the cell with the arrows. Letting the caret position decide is what people expect from text cells in a grid. A selection counts as something to act on, so with the whole text selected Left and Right both go to the editor first and collapse it. Delete goes to the editor when there is a selection or a character after the caret. When RightToLeft is Yes, Left and Right swap roles, because Left then heads for the end of the text.

PrepareEditingControlForEdit needs a small counterpart. When selectAll is false it currently does nothing, so the caret stays wherever the last use of the editor left it. That hardly matters for a list, but now the caret position decides which keys the grid gets. Placing it at the end of the text gives a predictable start. The selectAll path is untouched, and a DropDownList box still gets no extra call.

Reading the value needs one refinement. FindStringExact ignores case, so a stored "ok" opens as the item "OK" on the next edit, while the typed "ok" would be returned as typed the first time. The cell would hold one spelling and the editor would show another. In an editable box with no selected item, GetEditingControlFormattedValue therefore looks the text up and returns the item's text when there is a match. Typing "ok" yields "OK", and typing "HOLD" yields "HOLD". When an item is selected, Text is returned as before, so two items that differ only in case stay distinguishable when picked from the list. Typed text takes the first match, which is the same choice the setter makes.

The limit of all this is what the cell does afterwards. CustomComboBoxCell names this class as its editor type, and CustomDataGridView picks the control up by a cast to it; neither is affected, as the public members keep their names and signatures. Whether an unlisted string can be parsed and stored, particularly where display text and value differ, is the cell's decision and still has to be checked. I would not hide an unlisted value in the editor to dodge that question.

A test should host the control in a grid and pin a few things. Setting "HOLD" against "OK" and "NG" reads back "HOLD" in DropDown style and an empty string in DropDownList style. Setting "OK" again after the text has been overtyped restores "OK". Typing sets EditingControlValueChanged, whereas assigning an unmatched value does not.

For the keys, the useful cases are the caret in the middle, at each end, and with everything selected, with dataGridViewWantsInputKey true each time, plus a right-to-left run for Left and Right. One more case should confirm that in DropDownList style these keys still follow the grid's wish. The comment at the top of the file describes selection as the only input, and the one beside the formatted value says it is always the displayed text, so both have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lets CustomComboBox act as a DataGridView cell editor by implementing
  * IDataGridViewEditingControl. The grid assigns EditingControlDataGridView and the row index, sets
- * the cell's display text through EditingControlFormattedValue, and reads the chosen item's text
- * back. Every selection change that lands on an item sets the changed flag and notifies the grid
- * through NotifyCurrentCellDirty. Because this class overrides OnSelectedIndexChanged again and
+ * the cell's display text through EditingControlFormattedValue, and reads the chosen or typed text
+ * back. Every selection change that lands on an item, and every change made by typing, sets the
+ * changed flag and notifies the grid through NotifyCurrentCellDirty. Unless DropDownStyle is
+ * DropDownList, text that matches no item is shown and returned too, and the caret keys work
+ * inside the text. Because this class overrides OnSelectedIndexChanged again and
  * calls the base first, CustomComboBox's index history is updated before the grid hears of the
  * change.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// CustomComboBoxCell の編集コントロール
+    /// （DropDownList 以外のスタイルでは、リストにない文字列も入力できる）
     /// </summary>
     public class CustomComboBoxEditingControll : CustomComboBox, IDataGridViewEditingControl
     {
@@ -25,6 +28,9 @@
         /// <summary>値の変更に関するフラグ</summary>
         private bool m_valueChanged;
 
+        /// <summary>フォーマット済み値を設定中か</summary>
+        private bool m_settingValue;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,6 +38,12 @@
         {
             // With TabStop off, the hosted editor is not a tab stop of its own.
             TabStop = false;
+        }
+
+        /// <summary>文字列を直接入力できるか</summary>
+        private bool IsTextEditable
+        {
+            get { return DropDownStyle != ComboBoxStyle.DropDownList; }
         }
 
         /// <summary>親DataGridView</summary>
@@ -55,7 +67,22 @@
                 {
                     // FindStringExact returns -1 when no item's text matches, which clears the
                     // selection. Non-string values are ignored and leave the selection as it was.
-                    SelectedIndex = FindStringExact(text);
+                    int index = FindStringExact(text);
+                    m_settingValue = true;
+                    try
+                    {
+                        SelectedIndex = index;
+                        if (IsTextEditable)
+                        {
+                            // Assigning an unchanged index leaves typed text in place, so the text
+                            // is set as well, from the item when there is one.
+                            Text = index == -1 ? text : GetItemText(Items[index]);
+                        }
+                    }
+                    finally
+                    {
+                        m_settingValue = false;
+                    }
                 }
             }
         }
@@ -115,17 +142,57 @@
                 case Keys.Escape:
                     return DroppedDown;
             }
+            // In an editable box the caret keys stay with the editor while they have an effect.
+            if (IsTextEditable && CaretWantsKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
             // Any other key goes to the editor only when the grid does not want it.
             return !dataGridViewWantsInputKey;
         }
 
         /// <summary>
+        /// 入力中の文字列に対して有効なキーか
+        /// </summary>
+        private bool CaretWantsKey(Keys keyCode)
+        {
+            // A selection always gives the key something to do, wherever it lies.
+            bool hasSelection = SelectionLength > 0;
+            bool canGoBack = hasSelection || SelectionStart > 0;
+            bool canGoForward = hasSelection || SelectionStart < Text.Length;
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return rightToLeft ? canGoForward : canGoBack;
+                case Keys.Right:
+                    return rightToLeft ? canGoBack : canGoForward;
+                case Keys.Home:
+                    return canGoBack;
+                case Keys.End:
+                case Keys.Delete:
+                    return canGoForward;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// フォーマット済み値（表示文字列）を取得する
         /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            // The formatted value is always the displayed text, never the ValueMember value,
-            // whatever the context.
+            // The formatted value is always display text, never the ValueMember value, whatever the
+            // context. Typed text that matches an item apart from case is returned as that item's
+            // text, because the setter would select the same item for it.
+            if (IsTextEditable && SelectedIndex == -1)
+            {
+                int index = FindStringExact(Text);
+                if (index != -1)
+                {
+                    return GetItemText(Items[index]);
+                }
+            }
             return Text;
         }
 
@@ -137,6 +204,11 @@
             if (selectAll)
             {
                 SelectAll();
+            }
+            else if (IsTextEditable)
+            {
+                // Start at the end of the text, not where the previous edit left the caret.
+                Select(Text.Length, 0);
             }
         }
 
@@ -147,8 +219,33 @@
         {
             base.OnSelectedIndexChanged(e);
             // A cleared selection (-1), for example after an unmatched formatted value, does not
-            // mark the cell dirty. Nothing is reported before the grid has been assigned.
-            if (SelectedIndex != -1 && m_dataGridView != null)
+            // mark the cell dirty.
+            if (SelectedIndex != -1)
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// 文字列の入力をDataGridViewへ通知する
+        /// </summary>
+        protected override void OnTextUpdate(System.EventArgs e)
+        {
+            base.OnTextUpdate(e);
+            // Text set through EditingControlFormattedValue is not typing.
+            if (!m_settingValue)
+            {
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// 値の変更を記録し、DataGridViewへ通知する
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // Nothing is reported before the grid has been assigned.
+            if (m_dataGridView != null)
             {
                 m_valueChanged = true;
                 m_dataGridView.NotifyCurrentCellDirty(true);
